The "gps" command and handler arguments of type GPSPoint both read a latitude and longitude pair, but each does its own splitting and parsing. If the accepted format changes in one place, the two will quietly disagree. The format should be defined once and shared.

The "gps" case in Act splits its argument on spaces and commas with RemoveEmptyEntries, then passes ParseDouble of the first two parts to Input.location.SetFix. The GPSPoint branch of Convert repeats the same split and the same two ParseDouble calls, and builds a GPSPoint from them. The doc comment on Convert promises that GPSPoint reads "lat lon" as gps does. Nothing enforces that promise except the two copies staying identical, so a change to the separators or the number handling would have to be made twice.

I want one small static helper next to ParseDouble and ParseFloat. It splits the value and returns latitude and longitude through two out parameters, and both call sites use it. Another option is to have the gps case call Convert(arg, typeof(GPSPoint)) and read the coordinates back from the point. That depends on GPSPoint's member names, which I would still have to check, and it also sends a plain device command through the handler-argument converter, which is the wrong way round. Out parameters with separate declarations, rather than a tuple or out var, keep to the older C# that the rest of the file is written in. The gps case declares lat and lon inside the switch, and no other case uses those names.

Behaviour stays the same. "gps 48.85, 2.35" still splits into "48.85" and "2.35" and calls SetFix(48.85, 2.35). "tap X.Handler 48.85 2.35", where the handler takes a GPSPoint, still builds GPSPoint(48.85, 2.35). A single number such as "gps 48.85" still throws IndexOutOfRangeException on the second index, now from inside the helper. Invariant-culture parsing is unchanged because the helper calls ParseDouble. "gps fail" is still checked before any parsing. The explanatory comment about separators moves to the helper, and the gps comment points to it, so neither comment becomes false.

A test could check that "gps 48.85,2.35" and "gps 48.85 2.35" give the same fix, and that a tap with a GPSPoint argument receives the same coordinates. That would pin the shared format down.

@@ -120,15 +120,16 @@
                     break;
                 case "gps":
                     // "gps fail" makes the location service report failure. Otherwise the argument
-                    // is latitude and longitude separated by spaces, commas or both, so "48.85,
-                    // 2.35" gives 48.85 and 2.35.
+                    // is latitude and longitude, read by ParseLatLon.
                     if (arg.Equals("fail"))
                     {
                         Input.location.SetFailed();
                         break;
                     }
-                    string[] latLon = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    Input.location.SetFix(ParseDouble(latLon[0]), ParseDouble(latLon[1]));
+                    double lat;
+                    double lon;
+                    ParseLatLon(arg, out lat, out lon);
+                    Input.location.SetFix(lat, lon);
                     break;
                 // Any argument other than "cancel" clears the flag, so the next login goes ahead.
                 case "facebook":
@@ -295,8 +296,10 @@
             }
             if (type == typeof(GPSPoint))
             {
-                string[] latLon = value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                return new GPSPoint(ParseDouble(latLon[0]), ParseDouble(latLon[1]));
+                double lat;
+                double lon;
+                ParseLatLon(value, out lat, out lon);
+                return new GPSPoint(lat, lon);
             }
             if (type == typeof(Texture2D))
             {
@@ -317,6 +320,15 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        private static void ParseLatLon(string value, out double lat, out double lon)
+        {
+            // Latitude and longitude separated by spaces, commas or both, so "48.85, 2.35" gives
+            // 48.85 and 2.35.
+            string[] latLon = value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            lat = ParseDouble(latLon[0]);
+            lon = ParseDouble(latLon[1]);
+        }
+
         private static double ParseDouble(string value)
         {
             // Invariant culture makes a decimal point parse the same whatever the machine's
